Local saves are kept once per device, not per account. After one player has dismissed a one-time tip, or has seen the current notice, the saved mark also holds for anybody else who logs in on the same device, so a second account never gets the tip.

Let callers keep and read a value that belongs to the account currently saved, next to the shared values. Before any account is saved, such a value should behave like a shared one. Existing keys, existing saves and the file layout must stay as they are. Moving the individual screens over is separate work.

SerializeManager holds every saved value in one flat dictionary, `_contents`. `GetContent` looks the key up as given and returns an empty string when it is absent; `SetContent` stores under the key as given. Nothing in either method knows whose value it is. For the downloaded version that is right, since the download belongs to the device. For one-time tips and seen notices, which the class comment lists alongside it, it is wrong: those are facts about a player.

The callers make this concrete. The mercenary window reads "MercenaryTip" and sets it to "done", and the main page does the same kind of thing with "noticeNumStr". The login code stores the user name under "Account". Say ann logs in and the tip is marked: `_contents` has "MercenaryTip" = "done". Then bob logs in on the same device, "Account" becomes "bob", and `GetContent("MercenaryTip")` still answers "done". Bob is probably never shown the tip, because the window has no way to tell his mark from hers.

The manager already holds the one thing needed to tell them apart, the saved account name. So I add a pair beside the existing methods, `GetAccountContent` and `SetAccountContent`, which build a key from the name and the current account and then go through `GetContent` and `SetContent`. With ann saved, setting "MercenaryTip" to "done" lands under "MercenaryTip/ann". Once "Account" is "bob", reading the same name looks for "MercenaryTip/bob", finds nothing and returns an empty string; when ann comes back she gets "done" again.

I considered having `GetContent` itself scope certain keys. That would change what present callers get, and it would need a list of which names are personal inside a class that otherwise does not care. I also considered a separate dictionary or a nested node per account, but the file has a fixed layout of key and Value nodes, and old saves rest on it. A composed key is just another entry in the same dictionary, so it should be written and read like any other, and the layout does not move. Passing the account in as a parameter would only make each screen repeat the lookup of "Account".

Before the first login there is no account, and `GetContent("Account")` gives an empty string. Composing a key then would leave an odd "MercenaryTip/" entry that no later account reads. Dropping the write silently would be worse. In that state I use the plain name, so the value is simply shared, exactly as `SetContent` would store it. It is not handed on to whoever logs in afterwards, because once an account is saved only its own key is consulted.

That last point also settles old saves. A device that already has a plain "MercenaryTip" = "done" does not pass it to any account through the new read. Falling back to the shared value would bring the very problem back for the second player, so I accept that a tip may show once more per account when its screen moves over. The class comment and the method comments should say which key is used, so nobody expects a fallback.

The separator deserves a thought. The slash sits between name and account, so an account name containing a slash is harmless as long as the names callers pass contain none: "MercenaryTip/a/b" can only be account "a/b". The names callers use today have no slash, and the helper's comment states the rule. A null value needs nothing new, because the write goes through `SetContent`, which turns it into an empty string. Upper and lower case in account names are kept distinct; whether the server treats them as the same player still has to be checked.

A test should pin down four things: a value set for one account is absent after "Account" changes and back when it is restored; a plain key set through `SetContent` is not returned for a saved account; with no account saved, the new pair and the old pair see the same entry; and an account value survives a `Save` followed by `Init`, including an account name with a slash or an ampersand. `GetContent` and `SetContent` keep their bodies, so today's callers get what they get now.

@@ -10,10 +10,22 @@
     /// Init reads them from a file under persistentDataPath, SetContent changes them in memory and
     /// Save writes them back; the file has the same node layout as ResInfo.xml:
     /// &lt;root&gt;&lt;node&gt;&lt;key&gt;Account&lt;/key&gt;&lt;Value&gt;...&lt;/Value&gt;&lt;/node&gt;...&lt;/root&gt;.
+    /// Values are shared by everyone who plays on the device, except those set by SetAccountContent:
+    /// they belong to the saved account and sit in ordinary nodes under the key "name/account".
     /// </summary>
     public class SerializeManager
     {
         public static readonly string SAVE_FILE = Application.persistentDataPath + "/LocalSave.xml";
+
+        /// <summary>
+        /// The key that holds the name of the account last logged in.
+        /// </summary>
+        private const string ACCOUNT_KEY = "Account";
+
+        /// <summary>
+        /// Stands between the name and the account in the key of an account's own value.
+        /// </summary>
+        private const string ACCOUNT_SEPARATOR = "/";
 
         private static SerializeManager _instance;
         private Dictionary<string, string> _contents = new Dictionary<string, string>();
@@ -78,9 +90,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The value the saved account has under this key, or "" if that account never set it.
+        /// A shared value of the same key is not used instead, unless no account is saved yet.
+        /// </summary>
+        public string GetAccountContent(string key)
+        {
+            return GetContent(GetAccountKey(key));
+        }
+
         public void SetContent(string key, string value)
         {
             _contents[key] = value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Sets a value for the saved account only; other accounts on the device do not see it.
+        /// </summary>
+        public void SetAccountContent(string key, string value)
+        {
+            SetContent(GetAccountKey(key), value);
+        }
+
+        /// <summary>
+        /// "name/account", or the plain name while no account is saved. The name itself must not
+        /// contain the separator; the account may.
+        /// </summary>
+        private string GetAccountKey(string key)
+        {
+            string account = GetContent(ACCOUNT_KEY);
+            if (account.Length == 0)
+            {
+                return key;
+            }
+            return key + ACCOUNT_SEPARATOR + account;
+        }
     }
 }
